The range checks in Debugging accept only int or float values. Code that works in double precision, such as timings, distances or ratios, has to cast to float before it can be validated, and that cast can round an out-of-range value back into range. For example, 1.00000001 becomes exactly 1 and passes a [0, 1] check. I want the same inclusive range check to work directly on double values, with the same exceptions and message text as the existing overloads. Existing int, float and collection checks must keep behaving and reading exactly as they do now.

Debugging has two numeric range checks: one over int and one over float. Both test `(index < inclusiveMinimum) || (index > inclusiveMaximum)`. When that test fails, each throws a plain Exception if no variable name is supplied, or an ArgumentOutOfRangeException with the name if one is. The message is built the same way in both: "The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "]." Each method writes this concatenation twice, once per branch.

There is no double overload. C# has no implicit conversion from double to float, so a call with double arguments does not compile. The caller has to cast, and the cast is where things go wrong. Take a value of 1.00000001 checked against [0, 1]. Cast to float, it rounds to exactly 1f, so `index > inclusiveMaximum` is false and the check passes silently. The value really is outside the range. The validator is being fed a rounded copy of the value instead of the value itself.

The fix is a third overload taking double index, minimum and maximum plus the optional variable name. It should keep the same shape and contract as the float one. With it, 1.00000001 against [0, 1] reaches `index > inclusiveMaximum` as a double comparison, which is true. With a name such as "ratio" it throws ArgumentOutOfRangeException, and the message reads "The supplied value 1.00000001 is out of the range [0, 1]." under the usual number formatting. A value of 0.5 passes as before. Bounds stay inclusive, so 0 and 1 themselves pass.

A third copy of the same message, written twice more, is the wrong direction. It would make six identical concatenations to keep in sync. I will pull the text into one private generic helper that takes the value and both bounds and returns the message. Each range overload then builds the message once into a local and uses it in both branches. The helper is generic so that the int, float and double overloads all go through it without converting their values to a common type. Converting would change how they print: an int would turn into a float or double first.

The output must stay character for character the same for the int and float overloads. Concatenating a string with a generic value boxes it and calls its ToString. For a boxed int or float, that is the same int.ToString or float.ToString the current string + int or string + float expression calls. So the int message for 10 against [0, 9] stays "The supplied value 10 is out of the range [0, 9].", and the float message for 1.5 against [0, 1], with "volume" as the name, is unchanged. The exception types and the order of the name and message arguments to ArgumentOutOfRangeException also stay as they are.

I also considered a single generic IComparable-based overload instead of a concrete double one. It would introduce a new way for callers to bind. For example, a call with long arguments today converts implicitly to the float overload. A generic overload with an exact match would take that call over, changing both its message formatting and its rounding behaviour. A concrete double overload is much safer on this point.

I checked overload resolution for the calls that exist today. All-int arguments still match the int overload exactly. All-float arguments still match the float overload exactly. Mixed int and float arguments, and long arguments, still pick the float overload over the new one, because float converts implicitly to double and not the reverse, which makes float the better conversion target. The collection overload forwards `index, 0, collection.Count() - 1` as ints, so it keeps landing on the int overload. In the program, a test calls the collection form with 2 and { 1, 2, 3 }, and another expects ArgumentOutOfRangeException from 1.5f against [0, 1]. Both keep the same binding and outcome. Double arguments are the only calls that newly compile, and they compile to the new overload.

For NaN I will follow the float overload rather than quietly diverge from it. Every comparison with NaN is false, so a NaN index passes. I will say this in the new method's comment, the same way the float method's comment does, so the behaviour is documented rather than surprising. Rejecting NaN or infinities in both overloads would be a separate decision, and it would change the float overload's existing results. Infinities already behave sensibly: positive infinity against [0, 1] is greater than the maximum and throws. The existing comments stay true: "Both bounds are inclusive" for the int overload and the NaN remark for the float one. The new method goes after the collection overload so that the range checks stay together, and the helper sits at the end of the class next to the other non-validation code.

A test should cover three things. First, the rounding case: 1.00000001 against [0, 1] with a name throws ArgumentOutOfRangeException, while 1.0 and 0.0 pass. Second, the unnamed double path throws a plain Exception whose message equals the shared text. Third, the existing int and float message strings are compared exactly against literals, so that routing them through the helper is pinned down as unchanged.

Documentation for the new overload should match its siblings: the same summary wording about inclusive bounds and the same parameter descriptions. Nothing else in the class needs to know about doubles. ThrowIfNullOrEmpty, ThrowInvalidValue and the null checks are unrelated to numeric ranges and stay as they are.

@@ -88,10 +88,11 @@
 			// rejects 10.
 			if ((index < inclusiveMinimum) || (index > inclusiveMaximum))
 			{
-				if (variableName == null)
-					throw new Exception("The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "].");
-				else
-					throw new ArgumentOutOfRangeException(variableName, "The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "].");
+				string message = FormatOutOfRangeMessage(index, inclusiveMinimum, inclusiveMaximum);
+				if (variableName == null)
+					throw new Exception(message);
+				else
+					throw new ArgumentOutOfRangeException(variableName, message);
 			}
 		}
 
@@ -107,10 +108,11 @@
 			// Every comparison with NaN is false, so a NaN index passes this check.
 			if ((index < inclusiveMinimum) || (index > inclusiveMaximum))
 			{
-				if (variableName == null)
-					throw new Exception("The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "].");
-				else
-					throw new ArgumentOutOfRangeException(variableName, "The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "].");
+				string message = FormatOutOfRangeMessage(index, inclusiveMinimum, inclusiveMaximum);
+				if (variableName == null)
+					throw new Exception(message);
+				else
+					throw new ArgumentOutOfRangeException(variableName, message);
 			}
 		}
 
@@ -126,6 +128,28 @@
 			// Count() may enumerate the whole sequence. An empty collection gives the range [0,
 			// -1], so every index throws.
 			ThrowIfOutOfRange(index, 0, collection.Count() - 1, variableName);
+		}
+
+		/// <summary>
+		/// Throws an error if the index is less than the inclusive minimum or greater than the inclusive maximum.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <param name="inclusiveMinimum">The inclusive minimum.</param>
+		/// <param name="inclusiveMaximum">The inclusive maximum.</param>
+		/// <param name="variableName">Name of the variable; omit to throw a general exception.</param>
+		public static void ThrowIfOutOfRange(double index, double inclusiveMinimum, double inclusiveMaximum, string variableName = null)
+		{
+			// Compared in double precision, so values are not rounded into range by a cast to
+			// float. As with the float overload, every comparison with NaN is false, so a NaN
+			// index passes this check.
+			if ((index < inclusiveMinimum) || (index > inclusiveMaximum))
+			{
+				string message = FormatOutOfRangeMessage(index, inclusiveMinimum, inclusiveMaximum);
+				if (variableName == null)
+					throw new Exception(message);
+				else
+					throw new ArgumentOutOfRangeException(variableName, message);
+			}
 		}
 
 		/// <summary>
@@ -169,5 +193,18 @@
 		{
 			throw new NotImplementedException("This feature has not been implemented yet.");
 		}
+
+		/// <summary>
+		/// Builds the message used when a value falls outside an inclusive range.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the value and bounds.</typeparam>
+		/// <param name="index">The value that is out of range.</param>
+		/// <param name="inclusiveMinimum">The inclusive minimum.</param>
+		/// <param name="inclusiveMaximum">The inclusive maximum.</param>
+		/// <returns>The message text.</returns>
+		private static string FormatOutOfRangeMessage<TValue>(TValue index, TValue inclusiveMinimum, TValue inclusiveMaximum)
+		{
+			return "The supplied value " + index + " is out of the range [" + inclusiveMinimum + ", " + inclusiveMaximum + "].";
+		}
 	}
 }
